The refusal tests in the user-link suite only prove that a full device, a taken user number or a filled master quota turns a save away. None of them shows that the page recovers once the cause is gone. A page that refused every save after its first refusal would still pass. Each refusal needs a matching case. Deleting a link should make room on a full device, free a taken user number on im and exe, and free a master place on lock and elevator. In each case the following save must store the expected row with no refusal message.

The suite's refusal tests all end in the same way. FullDeviceRefusesAnotherUser seeds 100 links, tries one more and asserts pLang[7] and a count of 100. UserNumberMustBeDigitsInRangeAndFree seeds Lee with 007 and asserts four messages and a single row. The elevator and lock tests seed five masters and assert the refusal. Every one of them except the lock test checks that nothing was written. None of them checks that writing becomes possible again once the obstacle is removed.

That gap matters because the page works out these limits from the links it currently holds. The lock_text_mq box shows "5/ 5", so the master count is probably recounted from the grid or the database. If that count were cached, or never lowered on a delete, every current test would still pass. The only check that a delete releases anything is in GiveTwoUsersAccessEditOneAndRemoveIt, and it never goes near a limit.

I want one recovery case next to each refusal case, all built the same way. Seed the state that triggers the refusal. Delete a link through the page's own Del button. Save again the way a person would, then assert both the absence of the refusal text and the exact stored row. The seven-field rows from Links are the strongest check the suite has, so the new cases end on them too.

Two small helpers keep these cases short. The first is a delete helper that does what the main test already does inline: SelectRow followed by a click on the page's u_btn_Del. That way the tb and e5 pages still get their CellClick. The second asserts that none of a list of pLang indices appears among the messages. I cannot assert the full message list the way the refusal tests do. The LockIt test checks only Messages[0] after a successful save, which suggests a successful save may add a message of its own. Asserting that specific refusal texts are absent is the honest check.

The location box table is written out twice today, once in Fill and once in the main test's edit step, each time as an inline array with the same eight names. The im and exe recovery case also needs a location box by workType. Rather than copy the array a third time, I move it to a static Locations array beside Pages, in the same order. Fill then looks it up by the prefix's index in Pages, and the main test indexes it by t as it already does. The comment about the spellings moves onto the new array, because it no longer describes Fill.

For the full device, the new case seeds the same 100 links with the recursive CTE, calls SelectSn and deletes grid row 0. I don't assume which seeded link sits in row 0. Any of them freeing a slot is enough, so I assert 99 rows. Then PickFirstUser and Save. The seeded uIDs 1001 to 1100 are not users, so the first list entry is Kim with uID 1. On the tb page the worked case stores a link as type 1 with every field but the location empty. Under the present code nothing checks this path. With the new case, pLang[7] must be absent, the count must return to 100, and the last row in ullID order must be "1|1|||||".

For the user number, the case runs on both im (6) and exe (2), like the refusal theory. Lee holds 007. Deleting grid row 0 removes that one link, and I assert the table is empty. Kim is then the first entry in the list. I type 7 and fire the Leave handler, which the refusal test shows pads it to 007. I set the password to 123 and the location to Gate, then save. The worked case shows what to expect for these pages: type 1, the password in ullPW and the number in ullTemp1. So the only row must be "1|1|Gate|123|007||". The refusal test's comment says its four messages come, in order, from the "abc" check, the 501 range check and the two refused saves. So I assert that none of pLang[0], [11], [12] or [13] shows up. A stale "taken" check would surface here as pLang[12].

The elevator case needs the most care. All five seeded links are type 0, so deleting grid row 0 frees a master place whatever the grid order is. I assert four rows left. If I added Kim before the delete instead, row 0 might turn out to be Kim's ordinary link, and the test would depend on the grid's sort order. After the delete I pick Kim, tick master, type floor 03 and location Car, then save. Next I pick again, which now gives Lee, untick master, type floor 05 and save.

The worked case for workType 5 tells me what those two saves store. A master is written as type 0 with no dong even when a floor was typed, and an ordinary link keeps its floor as dong. The last two rows must therefore be "1|0|Car||||" and "2|1|Car|||05|", with six rows in all. The refusal test pairs pLang[16] with the floorless ordinary save and pLang[17] with the over-quota master, so both must be absent.

For the lock, the case deletes one of the five seeded masters and calls SelectSn again, so the box is read after a reload rather than relying on the delete handler to refresh it. The refusal test shows "5/ 5" for five of five, so four should read "4/ 5". Kim saved as a master must then be stored as "1|0|||||" with no pLang[14]. After another SelectSn the box must be back at "5/ 5". That last check catches a count that goes down on a delete but fails to go up again.

Some edge cases shape these choices. I call SelectSn after every Sql seed, as the existing tests do, because the page shows only what it has loaded. I fill every field each time after PickFirstUser instead of assuming the form clears after a save. I compare rows in ullID order, which Links already guarantees. On the full device the new link gets the highest ullID even if the rowid of the deleted link were reused, because that link sat at or below the maximum.

The existing refusal tests stay exactly as they are. No assertion is loosened, and the main test changes only in where it gets the location box name. Fill still writes "L" + k into the same box for every prefix, so the eight worked-case rows do not change. The recovery cases are separate methods rather than extra steps appended to the refusal tests. The full device, user number and elevator refusal tests assert the complete message list, and a successful save that adds a message of its own would break that equality for reasons that have nothing to do with the refusals.

@@ -23,6 +23,11 @@
         /// </summary>
         static readonly string[] Pages = { "tb", "it", "exe", "lock", "tr", "ele", "im", "e5" };
         /// <summary>
+        /// The location box of each page, in Pages order, since the names differ in spelling per page.
+        /// </summary>
+        static readonly string[] Locations = { "tbu_text_Location", "itu_text_location", "exeu_text_location", "locku_text_Location",
+                                               "tru_text_Location", "eleu_text_Location", "imu_text_location", "e5u_txt_Location" };
+        /// <summary>
         /// Each row reads uID, ullType, location, password, ullTemp1, dong and room, with nulls as
         /// empty text. On im and exe, ullTemp1 holds the user number (001 in the expected rows).
         /// </summary>
@@ -40,6 +45,19 @@
 
         static void Text(MainApp app, string box, string text) { ((TextBox)Field(app, box)).Text = text; }
         static void Check(MainApp app, string box, bool on) { ((CheckBox)Field(app, box)).Checked = on; }
+
+        /// <summary>Asserts that none of the given pLang texts has been shown.</summary>
+        static void NoMessage(MainApp app, params int[] keys)
+        {
+            foreach (int i in keys) Assert.DoesNotContain(app.pLang[i], Messages);
+        }
+
+        /// <summary>Selects a grid row the way SelectRow does and presses the page's Del button.</summary>
+        static void DeleteRow(MainApp app, string p, int row)
+        {
+            SelectRow(app, p, row);
+            Click(app, p + "u_btn_Del");
+        }
 
         static void SelectRow(MainApp app, string p, int row)
         {
@@ -66,11 +84,8 @@
         /// <summary>Fills the family's own fields of a link.</summary>
         static void Fill(MainApp app, string p, int k)
         {
-            // The location box names differ in spelling per page, so they are listed in Pages
-            // order and looked up by prefix.
-            string loc = new[] { "tbu_text_Location", "itu_text_location", "exeu_text_location", "locku_text_Location",
-                                 "tru_text_Location", "eleu_text_Location", "imu_text_location", "e5u_txt_Location" }[Array.IndexOf(Pages, p)];
-            Text(app, loc, "L" + k);
+            // The location box is looked up in Locations by the page's prefix.
+            Text(app, Locations[Array.IndexOf(Pages, p)], "L" + k);
             switch (p)
             {
                 // For k = 0 and 1, im and exe get the number 001 then 002 and the password 120
@@ -118,8 +133,7 @@
                 Assert.Equal(2, ((DataGridView)Field(app, p + "u_grid")).Rows.Count);
 
                 SelectRow(app, p, 0);
-                Text(app, new[] { "tbu_text_Location", "itu_text_location", "exeu_text_location", "locku_text_Location",
-                                  "tru_text_Location", "eleu_text_Location", "imu_text_location", "e5u_txt_Location" }[t], "Hall");
+                Text(app, Locations[t], "Hall");
                 Click(app, p + "u_btn_Save");
                 // The edited row is read as row 0 after the save. The final check that only this
                 // row is left after one delete proves the edit changed the link in place.
@@ -198,6 +212,28 @@
                 Assert.Equal(new[] { app.pLang[7] }, Messages);
                 // The refused user adds no row, so the count stays at 100.
                 Assert.Equal(100, Rows(Links).Length);
+                Close(app);
+            });
+        }
+
+        [Fact]
+        public void FullDeviceTakesAUserAgainOnceALinkIsDeleted()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = OpenDevice(0);
+                Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 100) insert into UserLinkLock(uID, lID, ullType) select 1000 + i, 1, '1' from n");
+                Call(app, "SelectSn");
+                // Deleting any one of the 100 seeded links leaves room for exactly one more user.
+                DeleteRow(app, "tb", 0);
+                Assert.Equal(99, Rows(Links).Length);
+                PickFirstUser(app, "tb");
+                Click(app, "tbu_btn_Save");
+                NoMessage(app, 7);
+                // Kim is stored as uID 1 with type 1 and empty fields, bringing the count back to 100.
+                Assert.Equal(100, Rows(Links).Length);
+                Assert.Equal("1|1|||||", Rows(Links).Last());
                 Close(app);
             });
         }
@@ -239,6 +275,35 @@
                 Click(app, p + "u_btn_Save");
                 Assert.Equal(new[] { app.pLang[0], app.pLang[13], app.pLang[11], app.pLang[12] }, Messages);
                 Assert.Single(Rows(Links));
+                Close(app);
+            });
+        }
+
+        [Theory]
+        [InlineData("im", 6)]
+        [InlineData("exe", 2)]
+        public void UserNumberIsFreeAgainOnceItsLinkIsDeleted(string p, int t)
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = OpenDevice(t);
+                Sql("insert into UserLinkLock(uID, lID, ullType, ullTemp1) values(2, 1, '1', '007')");
+                Call(app, "SelectSn");
+                // Removing Lee's link releases 007, so Kim, now first in the list, can take it.
+                DeleteRow(app, p, 0);
+                Assert.Empty(Rows(Links));
+                PickFirstUser(app, p);
+                Text(app, Locations[t], "Gate");
+                TextBox no = (TextBox)Field(app, p + "u_text_no");
+                no.Text = "7";
+                Call(app, p + "u_text_no_Leave", no, EventArgs.Empty);
+                Assert.Equal("007", no.Text);
+                Text(app, p + "u_text_pw", "123");
+                Click(app, p + "u_btn_Save");
+                // None of the number checks or save refusals of the test above may appear.
+                NoMessage(app, 0, 11, 12, 13);
+                Assert.Equal(new[] { "1|1|Gate|123|007||" }, Rows(Links));
                 Close(app);
             });
         }
@@ -297,5 +362,63 @@
                 Close(app);
             });
         }
+
+        [Fact]
+        public void ElevatorTakesAMasterAndAFloorOnceTheQuotaHasRoom()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = OpenDevice(5);
+                Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 5) insert into UserLinkLock(uID, lID, ullType) select 1000 + i, 1, '0' from n");
+                Call(app, "SelectSn");
+                // Every seeded link is a master, so deleting the first grid row frees one place in
+                // the quota of five whatever the grid order is.
+                DeleteRow(app, "ele", 0);
+                Assert.Equal(4, Rows(Links).Length);
+                PickFirstUser(app, "ele");
+                Text(app, "eleu_text_Location", "Car");
+                Check(app, "eleu_chk_master", true);
+                Text(app, "eleu_text_ploor", "03");
+                Click(app, "eleu_btn_Save");
+                PickFirstUser(app, "ele");
+                Text(app, "eleu_text_Location", "Car");
+                Check(app, "eleu_chk_master", false);
+                Text(app, "eleu_text_ploor", "05");
+                Click(app, "eleu_btn_Save");
+                // As in the worked case, the master drops its floor and the ordinary link keeps
+                // 05 as dong.
+                NoMessage(app, 16, 17);
+                string[] rows = Rows(Links);
+                Assert.Equal(6, rows.Length);
+                Assert.Equal(new[] { "1|0|Car||||", "2|1|Car|||05|" }, rows.Skip(4));
+                Close(app);
+            });
+        }
+
+        [Fact]
+        public void LockItFreesAMasterPlaceWhenAMasterIsDeleted()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = OpenDevice(3);
+                Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 5) insert into UserLinkLock(uID, lID, ullType) select 1000 + i, 1, '0' from n");
+                Call(app, "SelectSn");
+                DeleteRow(app, "lock", 0);
+                // SelectSn reloads the page, so the box shows the count after the delete.
+                Call(app, "SelectSn");
+                Assert.Equal("4/ 5", ((TextBox)Field(app, "lock_text_mq")).Text);
+                PickFirstUser(app, "lock");
+                Check(app, "locku_chk_master", true);
+                Click(app, "locku_btn_Save");
+                NoMessage(app, 14);
+                Assert.Equal("1|0|||||", Rows(Links).Last());
+                // The new master fills the quota again.
+                Call(app, "SelectSn");
+                Assert.Equal("5/ 5", ((TextBox)Field(app, "lock_text_mq")).Text);
+                Close(app);
+            });
+        }
     }
 }
